While a file goes through the server, the speed, remaining time and slow-transfer warnings on the transfer card are wrong. The card takes one progress figure and treats every change in it as bytes moved. That figure switches between the direct offset, the server upload count and the phone's download count. A switch shows up as a fake burst of speed, and a download from the server can look stalled. While the copy just waits for the phone, the card can warn of a problem that is not there. The wanted behaviour is that speed, remaining time and warnings describe whichever leg is actually moving. The warnings should name the right connection.

Update turns one status row into a single `offset` and hands it to Rate. Rate keeps timing samples and running totals for speed, remaining time and the two warnings. That `offset` is not always the same counter. It starts as the clamped direct offset. When the server phase is "uploading" it is replaced by the server's `uploaded` count. When the server phase is "queued" or "active" it becomes the larger of the direct offset and the phone's `received` count. Rate cannot tell these apart, so it reads any change in the figure as progress on one stream.

The first symptom is the jump between counters. Suppose the direct offset is 100 MiB at one update and 2 s later the row reports "uploading" with `uploaded` at 300 MiB. The figure moves forward and the gap is within 6 s. So `activeSeconds` grows by 2 and `confirmedBytes` by 200 MiB. With no earlier totals, the card shows 100 МиБ/с for bytes that were never moved in that time. A jump backwards is handled, because it resets the totals. A jump forwards is counted in full.

The second symptom is the server download. While the phone pulls the copy, the figure is `Math.Max(offset, received)`. If the direct offset got to 800 MiB of a 1000 MiB file before falling back to the server, every update adds nothing to `confirmedBytes` until `received` passes 800 MiB. Over time the shown speed sinks toward zero. The remaining time is measured from 800 MiB, not from the 100 MiB the phone actually holds. After 55 s without movement the stall warning "Передача приостановилась" can appear, even at a steady 1 MiB/s. Often the "Хранится до" note hides it, but not when the row has no expiry.

The third symptom is the waiting phases. When the server phase is "queued", the copy sits on the server for the phone. Nothing is supposed to move, yet an active row still runs Rate and can raise the stall warning. The same holds for the server phase "paused". Every warning also says "Проверьте соединение устройств". During an upload the link that matters is the computer's internet connection, not the one between the devices.

I will keep the shown progress exactly as it is: bar, percentage and byte amounts. The comments on those rules describe deliberate choices. What changes is what Rate measures. Update will work out two extra values next to `offset`. `source` names the leg: "direct", "upload", "server", or "waiting" when there is nothing to measure. `measured` is that leg's own counter, clamped to 0..size in the same way the direct offset already is. Rate receives `measured` and `source` instead of the display figure.

An option closer to the current code would be to keep one counter and let Rate drop the samples on any big jump. But "big" would need a threshold, and a fast local transfer can legitimately move tens of MiB between updates. It also would not fix the download case, where the display figure simply stops moving. Naming the leg is exact: the row already tells us which counter is live, so Rate does not need to guess.

Inside Rate, a change of leg resets `activeSeconds` and `confirmedBytes`, clears the samples and remembers the new leg in a field. The existing rule still stands: the totals survive a pause, so a transfer that pauses and resumes on the same leg keeps its earlier speed. A pause that resumes on a different leg starts fresh, which is what the figures mean. The check on the leg comes after the `state != "active"` early return. That early return still clears samples and returns "", and the leg only matters while something is measured. For the "waiting" leg Rate clears the samples and returns "", so the card shows no speed and no warning. The leg switch has already zeroed the totals, so nothing old carries over.

The backward-offset reset and the 6 s gap rule stay as they are, now applied within one leg. A backward move inside the server download still means a restart of that download. Clamping `measured` also keeps the remaining-time text sane if the server reports a count above `size`. The `size > offset` test in Rate then simply drops the remaining part. The display `offset` in the upload and download phases stays unclamped as before, because I am not changing what the bar shows.

The warnings get a small static helper that returns a stalled text and a slow text for each leg. The direct leg keeps today's two sentences word for word. The upload leg points at the computer's internet connection. The server leg points at the phone's. The conditions do not change: no movement over a window of at least 55 s, or under 32 768 B/s with more than 60 s of work left at that speed.

The server phase "offering" stays on the direct leg. The card is still waiting for server space there, and no server counter is reported yet. Whatever the direct offset does is still the real movement. The "paused" server phase becomes "waiting", matching its "Серверная передача на паузе" label.

Other comments need mending. The class header says Update "feeds the offset to Rate" and needs to say it feeds the counter of the moving leg. The comment on taking the larger of the two counts should say that this concerns the shown progress. Rate's opening comment gets a remark that the totals survive a pause only on the same leg. The new field gets a doc comment listing its values.

Here are the two examples under the new code. In the jump case, the update with `uploaded` at 300 MiB changes the source from "direct" to "upload". The totals reset and only the sample at 300 MiB remains. `activeSeconds` is 0, so nothing is shown until 2 s of upload have been counted, and then the speed is the real upload speed. In the download case, `measured` follows `received` from 100 MiB at 1 MiB/s. After the first 2 s of counted activity the card shows 1 МиБ/с and "осталось ≈ 15 мин", since 898 MiB at 1 MiB/s is 898 s and Duration rounds up. The bar still reads 80 %, from the direct offset.

Callers need nothing new. The owner builds the card with a callback and calls Update with rows, and neither signature changes. Rate and the helper are private, so the extra parameter stays inside the class.

A test should pin these cases. A direct-to-upload switch with a forward jump must show no speed at first. A server download with a direct offset above `received` must report speed and remaining time from `received`. An active row whose server phase is "queued" must never warn, however long it waits. A 55 s stall during an upload must use the upload wording. A pause and resume on the direct leg must still keep the old totals, as the existing comment promises.

@@ -2,7 +2,8 @@
  * Shows one file transfer as a card and turns repeated status rows into text, progress and
  * buttons. The owner builds the card with a callback and calls Update with each new row. Update
  * picks the phase label and takes progress from the direct offset or from the server-copy
- * progress. It feeds the offset to Rate, which keeps timing samples between calls to show speed,
+ * progress. It feeds Rate the counter of the leg that is moving (direct, server upload or server
+ * download), and Rate keeps timing samples between calls to show speed,
  * remaining time and slow-transfer warnings. The pause, cancel and allow-server-copy buttons pass
  * action strings to the callback through Change, which lets only one action run at a time.
  */
@@ -33,6 +34,13 @@
 		/// the displayed speed. targetPercent starts at -1, so the first update is never animated.
 		/// </summary>
 		double activeSeconds, confirmedBytes, targetPercent = -1;
+		/// <summary>
+		/// The leg the timing totals belong to: "direct" for the device-to-device offset, "upload"
+		/// for the copy sent to the server, "server" for the bytes the phone has taken from the
+		/// server and "waiting" when the server copy has nothing moving. Empty before the first
+		/// active update.
+		/// </summary>
+		string leg = "";
 		bool working;
 		string state;
 		public FileTransferCard(Func<string, System.Threading.Tasks.Task> manage) {
@@ -69,11 +77,30 @@
 		/// Rounds up within the largest fitting unit: 61 s gives 2 мин, and 0.2 s gives 1 с.
 		/// </summary>
 		static string Duration(double seconds) { return seconds >= 86_400 ? Math.Ceiling(seconds / 86_400).ToString() + " дн." : seconds >= 3600 ? Math.Ceiling(seconds / 3600).ToString() + " ч" : seconds >= 60 ? Math.Ceiling(seconds / 60).ToString() + " мин" : Math.Max(1, Math.Ceiling(seconds)).ToString() + " с"; }
-		string Rate(double offset, double size, double now, out string warning) {
+		/// <summary>
+		/// Warning texts for a leg: Stalled when its counter has not moved over the whole window,
+		/// Slow when it moves too slowly to finish within a minute. The direct leg keeps the
+		/// device-to-device wording, and the server legs name the connection that carries them.
+		/// </summary>
+		static (string Stalled, string Slow) Warnings(string leg) {
+			switch (leg) {
+				case "upload": return ("Отправка на сервер приостановилась. Проверьте подключение компьютера к интернету.", "Отправка на сервер идёт медленно. Проверьте подключение компьютера к интернету.");
+				case "server": return ("Телефон перестал получать файл с сервера. Проверьте подключение телефона к интернету.", "Телефон получает файл с сервера медленно. Проверьте подключение телефона к интернету.");
+				default: return ("Передача приостановилась. Проверьте соединение устройств.", "Скорость передачи остаётся низкой. Проверьте соединение устройств.");
+			}
+		}
+		string Rate(double offset, double size, double now, string source, out string warning) {
 			warning = "";
 			// Samples exist only while the state is active. The running totals survive a pause, so
-			// the speed resumes from the earlier figures.
+			// the speed resumes from the earlier figures when the same leg resumes.
 			if (state != "active") { samples.Clear(); return ""; }
+			// Each leg counts its own bytes, so a switch between the direct offset, the server
+			// upload and the server download starts the totals again instead of counting the
+			// jump between two counters as progress.
+			if (source != leg) { activeSeconds = confirmedBytes = 0; samples.Clear(); leg = source; }
+			// A server copy that waits for the phone, or is paused, has nothing to measure, so it
+			// shows no speed and raises no warning.
+			if (source == "waiting") { samples.Clear(); return ""; }
 			if (samples.Count > 0) {
 				var previous = samples[samples.Count - 1];
 				// A backward offset means the transfer restarted, so the totals reset. A gap over
@@ -88,8 +115,9 @@
 			if (now - sample.At >= 55) {
 				// Average over that window, in bytes per second.
 				double total = (offset - sample.Offset) / (now - sample.At);
-				if (offset == sample.Offset) warning = "Передача приостановилась. Проверьте соединение устройств.";
-				else if (total < 32_768 && size - offset > total * 60) warning = "Скорость передачи остаётся низкой. Проверьте соединение устройств.";
+				var texts = Warnings(source);
+				if (offset == sample.Offset) warning = texts.Stalled;
+				else if (total < 32_768 && size - offset > total * 60) warning = texts.Slow;
 			}
 			// No speed is shown before 2 s of counted activity.
 			if (activeSeconds < 2) return "";
@@ -103,6 +131,10 @@
 			state = Data.L(row, "state", "");
 			// size is kept at 0 or above, and offset is clamped to the range 0 to size.
 			double size = Math.Max(0, Data.N(row, "size", 0)), offset = Math.Min(size, Math.Max(0, Data.N(row, "offset", 0)));
+			// source names the leg whose counter drives the speed, and measured is that counter,
+			// clamped like offset. The shown progress can still come from a different counter.
+			string source = "direct";
+			double measured = offset;
 			Dictionary<string, object> cloud = row.TryGetValue("cloud", out object box) ? box as Dictionary<string, object> : null;
 			string cloudPhase = Data.L(cloud, "phase", "");
 			string cloudNote = Data.L(cloud, "note", "");
@@ -123,18 +155,26 @@
 				if (cloudPhase == "offering") phase.Text = "Ожидание места на сервере";
 				// While the file uploads to the server, progress comes from the uploaded count
 				// instead of the direct offset.
-				if (cloudPhase == "uploading") { phase.Text = "Отправка на сервер"; offset = Data.N(cloud, "uploaded", 0); }
+				if (cloudPhase == "uploading") {
+					phase.Text = "Отправка на сервер"; offset = Data.N(cloud, "uploaded", 0);
+					source = "upload"; measured = Math.Min(size, Math.Max(0, offset));
+				}
 				if (cloudPhase == "queued" || cloudPhase == "active") {
 					phase.Text = cloudPhase == "queued" ? "На сервере · ожидает телефон" : "Телефон получает с сервера";
-					// Progress is the larger of the direct offset and the bytes received from the
-					// server.
-					offset = Math.Max(offset, Data.N(cloud, "received", 0));
+					// The shown progress is the larger of the direct offset and the bytes received
+					// from the server.
+					double received = Data.N(cloud, "received", 0);
+					offset = Math.Max(offset, received);
+					// The speed follows only the bytes the phone has taken from the server. While
+					// the copy waits for the phone there is nothing to measure.
+					source = cloudPhase == "queued" ? "waiting" : "server";
+					measured = Math.Min(size, Math.Max(0, received));
 					long expires = (long)Data.N(cloud, "expires_at", 0);
 					// 253402300799 is the largest value FromUnixTimeSeconds accepts, and larger
 					// ones would throw.
 					if (cloudNote == "" && expires > 0 && expires <= 253402300799L) cloudNote = "Хранится до " + DateTimeOffset.FromUnixTimeSeconds(expires).LocalDateTime.ToString("g");
 				}
-				if (cloudPhase == "paused") phase.Text = "Серверная передача на паузе";
+				if (cloudPhase == "paused") { phase.Text = "Серверная передача на паузе"; source = "waiting"; }
 				// 26843545600 bytes is 25 GiB; a larger file gets this note in place of any server
 				// note.
 				if (size > 26843545600d) cloudNote = "Файл доступен для прямой передачи при подключении телефона.";
@@ -157,7 +197,7 @@
 			progress.IsIndeterminate = preparing; AutomationProperties.SetName(progress, "Прогресс передачи " + name.Text);
 			// Time comes from Stopwatch in seconds, so it keeps rising even if the wall clock
 			// changes.
-			var speed = Rate(offset, size, Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency, out string limitWarning);
+			var speed = Rate(measured, size, Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency, source, out string limitWarning);
 			amount.Text = state == "complete" ? Bytes(size) : Math.Floor(percent).ToString() + " %  ·  " + Bytes(offset) + " из " + Bytes(size) + speed;
 			// Failed rows show the error, and queued or active rows prefer a server note over the
 			// rate warning.
